Six of the metadata builders in ExcelHelper (both BuildMetadataGroupType overloads, BuildMetadataReaderCardType, BuildMetaFieldByBaseCategory, BuildMetaFieldByNodeEntity and BuildListFieldValueByNodeEntity) each assemble the same single-selection MetaField by hand. Each one repeats the value, the text and a one-entry selection list holding code, name, order 0 and value. Any change to that shape has to be made six times, and the copies can drift apart. The construction should live in one place, and every builder must return exactly the fields it returns today, including which ones get a fresh Id.

Several builders in this helper class turn an entity into a MetaField that represents a single chosen option. The category overload of BuildMetadataGroupType, the IdmUser overload, BuildMetadataReaderCardType, BuildMetaFieldByBaseCategory, BuildMetaFieldByNodeEntity and BuildListFieldValueByNodeEntity all write out the same object literal. Each sets a FieldName and puts an Id string in FieldValues and a name in FieldValueTexts. Each then builds a FieldSelectionValues list with exactly one MetaKeyValue, whose Code is the entity code, whose Key is the same name, whose Order is 0 and whose Value is the same Id string. Only three things vary between them: where the field name, Id, code and name come from, whether the MetaField gets a fresh Id, and whether value and text are wrapped as JSON arrays.

This is a maintenance problem, not a bug. The shape of a selection entry is effectively a contract with whatever reads these fields back. If that shape ever changes, for example if Order starts to carry meaning or another property has to be filled, six nearly identical blocks have to be found and changed the same way. Some of the copies name their local list fieldValue and some build the list inline, which makes them hard to compare by eye.

I plan to add one private builder, BuildSingleSelectionField, that takes the field name, the value string, the code and the name. It returns a MetaField with FieldValues set to the value, FieldValueTexts set to the name, and a one-element selection list {Code = code, Key = name, Order = 0, Value = value}. Each public builder then becomes a call to it plus whatever is specific to that builder.

The value is passed as a string, not a Guid. Every current copy calls ToString on the entity Id before storing it, both in FieldValues and in the selection Value, and the IdmUser overload uses user.Id, whose type I would rather not assume matches the category and node Ids. If each caller does the ToString itself, the stored text is produced by exactly the same expression as today. The helper cannot accidentally format an Id differently, and the helper never has to know the Id type.

The MetaField Id is deliberately left out of the helper. The two BuildMetadataGroupType overloads, BuildMetadataReaderCardType and BuildListFieldValueByNodeEntity assign Guid.NewGuid(). BuildMetaFieldByBaseCategory and BuildMetaFieldByNodeEntity never touch Id, and their doc comment says the caller must set it. I could give the helper an Id parameter and pass Guid.Empty for those two. That would quietly assume the property's default is Guid.Empty, and if Id turns out to be nullable it would store a different value than today. So the helper leaves Id alone, and the four builders that want a fresh one set field.Id = Guid.NewGuid() on the result before returning it. The comment about the two builders leaving Id at its default stays true.

BuildListFieldValueByNodeEntity differs in one more way. Its FieldValueTexts and FieldValues are JSON arrays with one element, while its selection entry keeps the plain name and plain Id string. I will build it with the helper and then overwrite FieldValueTexts and FieldValues with the same JsonSerializer.Serialize calls it uses now. The selection entry produced by the helper already holds exactly the plain values the current literal puts there, so the overwrite touches only the two top-level properties. A short comment at that spot will note that the selection entry intentionally keeps the unwrapped values.

BuildMetadataDepartmentGroup looks like a seventh candidate, but I am leaving it as it is. Its selection entry sets Key, Code and Value and never mentions Order. Whether "Order not set" equals "Order = 0" depends on the type of MetaKeyValue.Order, which still has to be checked. If it is a nullable int, folding this builder into the helper would start writing 0 where null is written today, and that ends up in stored metadata. Until that is confirmed, the safe choice is to leave that one copy untouched and not guess.

A concrete example shows that outputs stay the same. Take a category with Id g, Code "C1" and Name "Khoa A", and call BuildMetadataGroupType on it. Today the result has a new random Id, FieldName "GroupType", FieldValues equal to g's string form, FieldValueTexts "Khoa A", and one selection entry with Code "C1", Key "Khoa A", Order 0 and Value g's string form. With the helper, the call passes "GroupType", g.ToString(), "C1" and "Khoa A", gets back exactly those FieldValues, FieldValueTexts and selection properties, and then receives a new random Id. Property for property it is the same object. Only the internal order in which Guid.NewGuid() runs relative to the other assignments differs, and nothing can observe that.

For the list variant, take a node with Id n, Code "N1" and Name "A" and call BuildListFieldValueByNodeEntity with "RecordCollectionExtraId". Today FieldValueTexts is ["A"], FieldValues is a one-element JSON array holding n's string form, the selection entry is {Code "N1", Key "A", Order 0, Value n's string form}, and Id is fresh. With the helper, the first result has FieldValueTexts "A" and FieldValues n's string form. Both are then replaced by the same two serialized arrays, the selection entry is untouched, and Id is set. The final object matches today's.

For the IdmUser overload the mapping is easy to get wrong, so I will keep it explicit at the call site. The code comes from user.GroupType, the name from user.GroupName and the value from user.Id. Passing them positionally to a helper whose parameters are named fieldName, value, code and name keeps the mapping readable, and the existing doc comment explaining that the value is the user's own Id rather than a group Id still describes the result correctly.

Edge cases behave as before. A null entity throws a NullReferenceException when its Id, Code or Name is read. Today that happens inside the object initializer, and afterwards it happens in the argument list at the call site, so callers see the same exception type. A null Code or Name flows through unchanged: today it is assigned directly to Code, Key and FieldValueTexts, and the helper does exactly the same with its parameters. None of this touches the names that other code calls. BuildMetaFieldByBaseCategory, BuildMetaFieldByNodeEntity, BuildListFieldValueByNodeEntity, BuildMetadataGroupType(user) and BuildMetadataReaderCardType keep their signatures and extension-method shape, and the new helper is private, so it widens nothing.

The tests I would write pin down the exact output of each refactored builder rather than the helper alone. For each one they should check the FieldName, FieldValues, FieldValueTexts and the single selection entry's Code, Key, Order and Value. For the four builders that assign an Id, a test should check that it is a new, non-empty Guid that differs between two calls. For BuildMetaFieldByBaseCategory and BuildMetaFieldByNodeEntity it should check that Id is still the property's default.

For BuildListFieldValueByNodeEntity, one test should confirm that FieldValueTexts and FieldValues are the JSON arrays while the selection entry's Key and Value are the unwrapped name and Id. Getting that wrong in either direction is the most likely way this refactor could silently change stored data. A final check that the IdmUser overload puts GroupType in Code, GroupName in Key and FieldValueTexts, and the user Id in both values guards the one builder whose inputs are not all taken from a single obvious place.

@@ -292,24 +292,9 @@
         /// </summary>
         public static MetaField BuildMetadataGroupType(this BaseCategoryEntity categoryEntity)
         {
-            var fieldValue = new List<MetaKeyValue>()
-            {
-                new()
-                {
-                    Code = categoryEntity.Code,
-                    Key = categoryEntity.Name,
-                    Order = 0,
-                    Value = categoryEntity.Id.ToString()
-                }
-            };
-            return new MetaField()
-            {
-                Id = Guid.NewGuid(),
-                FieldName = "GroupType",
-                FieldValues = categoryEntity.Id.ToString(),
-                FieldValueTexts = categoryEntity.Name,
-                FieldSelectionValues = fieldValue,
-            };
+            var field = BuildSingleSelectionField("GroupType", categoryEntity.Id.ToString(), categoryEntity.Code, categoryEntity.Name);
+            field.Id = Guid.NewGuid();
+            return field;
         }
 
         /// <summary>
@@ -318,46 +303,16 @@
         /// </summary>
         public static MetaField BuildMetadataGroupType(this IdmUser user)
         {
-            var fieldValue = new List<MetaKeyValue>()
-            {
-                new()
-                {
-                    Code = user.GroupType,
-                    Key = user.GroupName,
-                    Order = 0,
-                    Value = user.Id.ToString()
-                }
-            };
-            return new MetaField()
-            {
-                Id = Guid.NewGuid(),
-                FieldName = "GroupType",
-                FieldValues = user.Id.ToString(),
-                FieldValueTexts = user.GroupName,
-                FieldSelectionValues = fieldValue,
-            };
+            var field = BuildSingleSelectionField("GroupType", user.Id.ToString(), user.GroupType, user.GroupName);
+            field.Id = Guid.NewGuid();
+            return field;
         }
 
         public static MetaField BuildMetadataReaderCardType(this BaseCategoryEntity baseCategory)
         {
-            var fieldValue = new List<MetaKeyValue>()
-            {
-                new()
-                {
-                    Code = baseCategory.Code,
-                    Key = baseCategory.Name,
-                    Order = 0,
-                    Value = baseCategory.Id.ToString()
-                }
-            };
-            return new MetaField()
-            {
-                Id = Guid.NewGuid(),
-                FieldName = "ReaderCardTypeId",
-                FieldValueTexts = baseCategory.Name,
-                FieldValues = baseCategory.Id.ToString(),
-                FieldSelectionValues = fieldValue,
-            };
+            var field = BuildSingleSelectionField("ReaderCardTypeId", baseCategory.Id.ToString(), baseCategory.Code, baseCategory.Name);
+            field.Id = Guid.NewGuid();
+            return field;
         }
 
         /// <summary>
@@ -366,42 +321,12 @@
         /// </summary>
         public static MetaField BuildMetaFieldByBaseCategory(this BaseCategoryEntity categoryEntity, string fieldName)
         {
-            return new MetaField()
-            {
-                FieldName = fieldName,
-                FieldValueTexts = categoryEntity.Name,
-                FieldValues = categoryEntity.Id.ToString(),
-                FieldSelectionValues = new()
-                {
-                     new()
-                     {
-                         Code = categoryEntity.Code,
-                         Key = categoryEntity.Name,
-                         Order = 0,
-                         Value = categoryEntity.Id.ToString()
-                     }
-                }
-            };
+            return BuildSingleSelectionField(fieldName, categoryEntity.Id.ToString(), categoryEntity.Code, categoryEntity.Name);
         }
 
         public static MetaField BuildMetaFieldByNodeEntity(this NodeEntity nodeEntity, string fieldName)
         {
-            return new MetaField()
-            {
-                FieldName = fieldName,
-                FieldValueTexts = nodeEntity.Name,
-                FieldValues = nodeEntity.Id.ToString(),
-                FieldSelectionValues = new()
-                {
-                     new()
-                     {
-                         Code = nodeEntity.Code,
-                         Key = nodeEntity.Name,
-                         Order = 0,
-                         Value = nodeEntity.Id.ToString()
-                     }
-                }
-            };
+            return BuildSingleSelectionField(fieldName, nodeEntity.Id.ToString(), nodeEntity.Code, nodeEntity.Name);
         }
 
         /// <summary>
@@ -410,22 +335,37 @@
         /// </summary>
         public static MetaField BuildListFieldValueByNodeEntity(this NodeEntity nodeEntity, string fieldName)
         {
+            var field = BuildSingleSelectionField(fieldName, nodeEntity.Id.ToString(), nodeEntity.Code, nodeEntity.Name);
+            // Only the value and text become JSON arrays; the selection entry keeps the plain Id
+            // and name.
+            field.FieldValueTexts = JsonSerializer.Serialize(new List<string>() { nodeEntity.Name });
+            field.FieldValues = JsonSerializer.Serialize(new List<string>() { nodeEntity.Id.ToString() });
+            field.Id = Guid.NewGuid();
+            return field;
+        }
+
+        /// <summary>
+        /// Builds a field whose value is the given value, whose text is the given name, and whose
+        /// selection list holds one entry with the same code, name and value at Order 0. Id is left
+        /// at its default, so callers that need a new one set it themselves.
+        /// </summary>
+        private static MetaField BuildSingleSelectionField(string fieldName, string value, string code, string name)
+        {
             return new MetaField()
             {
                 FieldName = fieldName,
-                FieldValueTexts = JsonSerializer.Serialize(new List<string>() { nodeEntity.Name }),
-                FieldValues = JsonSerializer.Serialize(new List<string>() { nodeEntity.Id.ToString() }),
-                FieldSelectionValues = new()
-                {
-                     new()
-                     {
-                         Code = nodeEntity.Code,
-                         Key = nodeEntity.Name,
-                         Order = 0,
-                         Value = nodeEntity.Id.ToString()
-                     }
-                },
-                Id = Guid.NewGuid()
+                FieldValues = value,
+                FieldValueTexts = name,
+                FieldSelectionValues = new List<MetaKeyValue>()
+                {
+                    new()
+                    {
+                        Code = code,
+                        Key = name,
+                        Order = 0,
+                        Value = value
+                    }
+                }
             };
         }
         /// <summary>
